Scala code often writes SQL as a triple-quoted string followed by `.stripMargin`, with a `|` at the start of each continuation line. The value that `SclSqlProcessor` passes on for such an argument still contains the indentation and the margin characters, followed by the `.stripMargin` text, so it differs from the SQL that Spark receives. When `stripMargin` directly follows a triple-quoted string, the value should be the text that Scala would produce, without the call. This should also work for a margin character passed as a plain literal, such as `stripMargin('#')`. All other arguments should give the same value as today.

`GetSqlStatementArgumentValue` pretty-prints the argument, normalizes it, and returns the result of `CleanFormattedStringLiterals`. As the header comment says, the aim is that the base class sees plain quoted strings. That method only deals with interpolator prefixes, so a method call behind the string survives as source text.

For most calls that is reasonable, because their effect cannot be read from the text. `stripMargin` is different: its receiver is a literal and its rule is fixed. For every line, Scala removes the leading blanks and control characters together with the margin character that follows them, and it leaves lines without such a prefix alone. The processor can therefore compute the real SQL instead of handing over text that is not valid SQL.

Take the argument `"""SELECT a`, a line break, six spaces, and `|FROM t""".stripMargin`. Assuming the pretty-printer keeps the literal as written, the present code returns exactly that text. The six spaces and the pipe stay in the statement, and `stripMargin` remains as a bare word that the `Unquoted` alternative of the pattern can pick up. With the change the value is `"""SELECT a`, a line break, and `FROM t"""`. Likewise, `"""SELECT a`, a line break, and `  #FROM t""".stripMargin('#')` gives that same value, whereas today the `#` stays and the call has the shape that `MethodWithArgs` matches.

I apply the margin in `GetSqlStatementArgumentValue`, right after the prefixes are cleaned. The alternative is to do it in `GetStringLiteralValue`, but that method receives a single substring and cannot know whether a `stripMargin` call followed it, or with which character. The whole argument text is the last point where the string and its call are still together. Working there also leaves `SubstringsPattern` alone, so the splitting of every other argument is unaffected.

Finding the call needs some care. A pattern that only looks for a triple-quoted string with `stripMargin` behind it could start at the first string of `"""a""" + """b""".stripMargin`, run across the concatenation, and strip margins from both parts. In Scala the call binds only to the second string. So I match every triple-quoted string in turn, make the call an optional group, and return the match unchanged when that group fails. This also means that a closing delimiter is not mistaken for an opening one.

The closing delimiter has its own subtlety. A Scala triple-quoted string may end in a quote that belongs to its content, which gives four quotes in a row. Requiring that no further quote follows the closing three puts the boundary where Scala puts it, so a `stripMargin` behind such a string is still recognized.

The margin argument is accepted only as a plain character literal. For an escaped character or a variable, as in `stripMargin(c)`, the text does not plainly give the character, and falling back to the pipe would be wrong. A negative lookahead rejects the call without arguments when a parenthesis follows, so those cases keep the value they have today. The same holds when another call stands between the string and `stripMargin`, or when a parenthesized concatenation is the receiver. I also leave ordinary double-quoted strings alone, because their line breaks are written as escapes and there are no source lines to work on.

For the removal itself, I exclude carriage return and line feed from the blank characters. Otherwise a blank line before a margin line would be swallowed along with the prefix. The blanks sit in an atomic group, so a space given as the margin character removes nothing, which matches Scala, where the blanks are skipped before the margin character is compared. Only the first margin character of a line goes: a line starting with `||` keeps one pipe, and a pipe in the middle of a line is untouched. The character passes through `Regex.Escape`, since the default `|` has a meaning of its own in a pattern.

The visible effect is on the statement collector, which calls `GetLiteralInformation` on this class. For arguments with a recognized `stripMargin` call, it probably gets cleaner SQL and one substring fewer; how the base class weighs that missing substring still has to be checked. The tail-call replacer uses `GetArgumentNode` and `TryGetLiteralArg`, which work on the expression and not on this text, so I leave them as they are.

Tests should pin down the default and the custom margin character, an `s` interpolated string, a blank line between margin lines, and a line without a margin. They should also cover the concatenation in which only the second string has the call, and `stripMargin(c)`, which must come back unchanged. A triple-quoted string with leading pipes but no call should keep them, since that is what Spark would receive.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared SQL processor to Scala tail-call nodes. The first argument is pretty-printed
  * and its string interpolator prefixes are stripped, so the base class sees plain quoted strings.
+ * A stripMargin call directly on a triple-quoted string is applied to the text and then dropped.
  * A regex pattern splits the text into substrings, and interpolations are counted by a resolver. A
  * chain of Resolve overloads walks the expression wrappers to check whether that argument is a
  * bare literal.
  */
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment.SqlStatements;
 using Snowflake.SnowConvert.Scala.AST;
 
@@ -27,6 +29,25 @@
               |
               (?<Unquoted>\b\w+\b)";
 
+    /// <summary>
+    /// The margin character that Scala uses when stripMargin is called without arguments.
+    /// </summary>
+    private const string DefaultMargin = "|";
+
+    /// <summary>
+    /// Matches every triple-quoted string, so a closing delimiter is never taken for an opening one.
+    /// The Call group succeeds only when stripMargin directly follows the string, either without
+    /// arguments or with a plain character literal.
+    /// </summary>
+    private static readonly Regex TripleQuotedWithMarginCall = new Regex(
+        @"
+              """"""(?<Body>.*?)""""""(?!"")
+              (?<Call>
+                  \s*\.\s*stripMargin\b
+                  (?:\s*\(\s*'(?<Margin>[^'\\])'\s*\)|(?!\s*\())
+              )?",
+        RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
     protected override string GetSqlStatementArgumentValue(SclTailCallFunction node)
     {
         var arg = GetArgumentNode(node);
@@ -38,7 +59,8 @@
 
         // Normalize applies Unicode normalization form C before the prefixes are stripped.
         var argValue = arg.PrettyPrint(true, false);
-        return CleanFormattedStringLiterals(argValue.Normalize());
+        var cleanValue = CleanFormattedStringLiterals(argValue.Normalize());
+        return ApplyStripMargin(cleanValue);
     }
 
     private static string CleanFormattedStringLiterals(string value)
@@ -50,6 +72,38 @@
             .Replace("S\"", "\"")
             .Replace("raw\"", "\"")
             .Replace("RAW\"", "\"");
+    }
+
+    /// <summary>
+    /// Replaces each triple-quoted string that has a stripMargin call with the text Scala would
+    /// produce for it. All other text is kept as it is.
+    /// </summary>
+    private static string ApplyStripMargin(string value)
+    {
+        return TripleQuotedWithMarginCall.Replace(value, match =>
+        {
+            if (!match.Groups["Call"].Success)
+            {
+                return match.Value;
+            }
+
+            var margin = match.Groups["Margin"];
+            var body = StripMargin(
+                match.Groups["Body"].Value,
+                margin.Success ? margin.Value : DefaultMargin);
+            return "\"\"\"" + body + "\"\"\"";
+        });
+    }
+
+    private static string StripMargin(string body, string margin)
+    {
+        // Line breaks are not part of the prefix, so blank lines are kept. The group is atomic
+        // because Scala skips all leading blanks before it compares the margin character.
+        return Regex.Replace(
+            body,
+            @"^(?>[\x00-\x20-[\r\n]]*)" + Regex.Escape(margin),
+            string.Empty,
+            RegexOptions.Multiline);
     }
 
     protected override string GetStringLiteralValue(string substring)
